The progress screen gives up after a fixed 300 seconds, however the work is going. A large download or upload that is still moving gets the "action failed" alert at the five-minute mark even though bytes are still arriving. A request whose server never answers leaves the user staring at a frozen bar for the full five minutes. For the downloads, uploads and conversions this screen tracks itself, the failure alert should come only after the work has made no progress for a while. Other commands should keep today's fixed timeout.

Today OnStartScreen starts a single System.Timers timer through ToolbarRoot.Instance.StartTimer with MaxMillisecondsShowProgress, which is 300000 ms. When it fires, the callback is queued onto the main thread through Loom. It stops the timer, returns if ProgressDone is already set, and otherwise pops the FriendlyHint/ActionFailed alert and marks ProgressDone. The only things that keep this alert away are finishing, failing or pressing return three times before the deadline. Progress that is still moving does not count.

This goes wrong in two ways. First, a transfer that is healthy but slow gets called a failure. Suppose RequestHelper.ResponseProgress is still climbing when the 300 s timer fires. The alert appears and ProgressDone becomes true. SetProgress does not look at ProgressDone, so the bar keeps filling underneath the failure dialog, and the user sees "failed" beside a bar that is still moving. Second, a request that is dead from the start is only reported after the full 300 s. The screen already knows every frame whether anything has moved.

The screen reads its own progress for three commands. In Update, StartDownloadSong reads RequestHelper.ResponseProgress and scales it into 0 to 0.8. StartUploadProgress reads RequestHelper.RequestProgress. StartConvertToMp3AndSaveToDB passes Mp3StreamHelper.ConvertedPercent to SetProgress every frame. Update runs every frame, so it is a natural place for a watchdog. It already runs on the main thread, so no Loom hop is needed, and it sees every reading as it changes. For these three commands I want a stall check. It remembers the last moment anything moved and raises the same alert once nothing has moved for MaxMillisecondsWithoutProgress, which I set to 60000 ms.

Other commands keep the timer exactly as it is. Elsewhere in the program, piano and karaoke code drive PowerBarGraphic directly with SetPower and never go through SetProgress. So for commands this screen does not read, it cannot tell whether anything is moving, and a stall check would misfire. A private helper, IsProgressReadHere, decides which path applies. OnStartScreen stores its answer in watchingStall and starts the old timer only when it is false. The 300 s constant stays for that path, and its comment now says so.

I could instead have restarted the existing timer on every progress change by calling StartTimer again. But that could happen many times a second during a transfer. I do not know whether StartTimer replaces the running timer or stacks a new one, and cross-thread callbacks would keep firing. Checking a DateTime in Update keeps everything on the main thread and avoids timer churn. Because the alert is raised directly, the stall path needs no StopTimer call.

What counts as activity matters most. SetProgress records activity only after both of its gates, that the value is higher than lastProgress and that the active screen is Progress. So the conversion branch, which calls SetProgress with the same percent every frame, does not keep the watchdog alive while ConvertedPercent is frozen. On the generic reading path, activity is recorded whenever the raw reading differs from lastHttpRequestProgress, even if SetProgress later drops it as lower. A counter that resets to 0 for a new request still shows the request is alive.

The download case needs one more change. Once the progress info reply has called SetProgress(0.8f), Update currently returns at once, and RequestHelper.ResponseProgress is never looked at again. But that is exactly when DownloadSongStreams fetches the streams, which can be the largest part of the transfer. If Update stayed blind there, a large stream download would look stalled after 60 s. So in that state the reading is still compared with lastHttpRequestProgress, stored, and recorded as activity, but it no longer drives the bar. Reusing lastHttpRequestProgress is safe because the scaled path is never reached again for this download. OnStartScreen resets the field to 0 for the next run.

Status replies are the other sign of life. OnDownloadDataResponse drops ConstantData.ACTION_RESULT_PROGRESS_STATUS replies with no progress change. A status reply proves the server is still working, so that branch now records activity before returning false. It still returns false and changes nothing else. The comment above it now says so.

To fit this in cleanly, Update becomes a thin method that calls base.Update, then UpdateProgressReading with the old body, then CheckStall. The old body has several early returns, and the stall check must run after all of them, including the conversion branch's return. Moving the body into its own method keeps those returns as they are. The debug text "Update() GOT progressToUse" stays as it is, since it is still reached from Update.

CheckStall returns early when watchingStall is false or ProgressDone is set. It also returns while another screen is active. It compares DateTime.UtcNow minus lastActivityTime against the limit, logs under isDebugging, and calls ShowProgressFailedAlert. That shared method holds the PopAlertDialog call and the ProgressDone assignment that the timer callback used, so both paths show the same dialog text and buttons. It sets ProgressDone, so the alert fires only once, and afterwards the return button leaves the screen as it does today. UtcNow avoids jumps from local clock changes.

One edge case is the app going to the background. Update probably stops while backgrounded, so on resume the idle time can look huge. Update reads progress before it checks for a stall. If the transfer moved while backgrounded, the first frame records activity before the check runs, and no false alert appears. If it really stalled, the alert shows right away, which is correct.

Other paths already set ProgressDone and so silence the watchdog. These include the ACTION_RESULT_NO branches, OnPostAudioResponse, completion in SetProgress, and the third press of return. OnPostAudioResponse has a comment saying it marks done at entry so the timeout callback shows no second alert. That is now true of the stall check as well, and the comment says so. OnStartScreen restarts the clock with RecordActivity right after the counters reset, so the first reading gets the full 60 s to arrive.

Two examples. Take a song download whose ResponseProgress keeps rising for 400 s. Today the alert appears at 300 s while the bar keeps growing. With the new code each change refreshes lastActivityTime, so no alert ever appears and the screen moves on normally after SetProgress(1). Now take an upload whose RequestProgress stays at 0 because the server never accepts the connection. Today the user waits 300 s for ActionFailed. With the new code CheckStall shows it once 60000 ms pass without a change.

A test should pin down several things. A reading that advances steadily past 300 s never raises the alert for the three watched commands. A frozen reading raises it exactly once after the stall period. A status reply pushes the deadline back. Stream progress after the 0.8 jump counts as activity. An unwatched command still gets the 300 s timer.

@@ -17,9 +17,17 @@
     private const string TAG = "ScreenProgress";
     
     /// <summary>
-    /// Timeout before the failure alert: 300000 ms = 300 s.
+    /// Timeout before the failure alert for commands whose progress this screen does not read
+    /// itself: 300000 ms = 300 s, counted from the start of the screen.
     /// </summary>
     private const int MaxMillisecondsShowProgress = 300000; // 300 seconds
+    
+    /// <summary>
+    /// For downloads, uploads and conversions, whose progress this screen reads itself, the
+    /// failure alert comes only after this long without any sign of activity: 60000 ms = 60 s.
+    /// A transfer that keeps moving is never cut off, however long it takes.
+    /// </summary>
+    private const int MaxMillisecondsWithoutProgress = 60000; // 60 seconds
     
     #region UI Elements;
     private Element elemTitle;
@@ -75,6 +83,17 @@
     }
     
     private int returnPressedTime = 0;
+    
+    /// <summary>
+    /// True when the current command is watched for stalls instead of the fixed timeout.
+    /// </summary>
+    private bool watchingStall = false;
+    
+    /// <summary>
+    /// Last moment (UTC) a progress reading moved or the server sent a status reply.
+    /// </summary>
+    private DateTime lastActivityTime = DateTime.MinValue;
+    
     public override void OnStartScreen(ScreenBundle bundle){
         base.OnStartScreen(bundle);
         
@@ -92,6 +111,11 @@
         WaveHelper.ConvertedPercent = 0;
         Mp3StreamHelper.ConvertedPercent = 0;
         
+        // The stall clock starts with the screen, so the first reading has the full period to
+        // arrive.
+        watchingStall = IsProgressReadHere(EnterPlayCommand);
+        RecordActivity();
+        
         ScreenProgress.PowerBarGraphic.SetPower(InitialPower);
         if(elemTitle != null){
             elemTitle.innerHTML = bundle.CommandString;
@@ -111,22 +135,60 @@
             elemProgressHint.innerHTML = UI.Variables["Uploading"];
         }
         
-        // The System.Timers callback runs off the main thread, so the UI work is queued onto the
-        // main thread through Loom.
-        ToolbarRoot.Instance.StartTimer(MaxMillisecondsShowProgress, delegate(object sender, System.Timers.ElapsedEventArgs e) {
-            Loom.QueueOnMainThread(delegate() {
-                ToolbarRoot.Instance.StopTimer();
-                // The work already finished or failed, so no timeout alert is shown.
-                if (ProgressDone){
-                    return;
-                }
-                
-                ToolbarRoot.Instance.PopAlertDialog(UI.Variables["FriendlyHint"], UI.Variables["ActionFailed"], null, new string[]{
-                    UI.Variables["Ensure"]}, null, true);
-                
-                ProgressDone = true;
+        // Commands whose progress is read here are watched for stalls from Update instead.
+        if(!watchingStall){
+            // The System.Timers callback runs off the main thread, so the UI work is queued onto
+            // the main thread through Loom.
+            ToolbarRoot.Instance.StartTimer(MaxMillisecondsShowProgress, delegate(object sender, System.Timers.ElapsedEventArgs e) {
+                Loom.QueueOnMainThread(delegate() {
+                    ToolbarRoot.Instance.StopTimer();
+                    // The work already finished or failed, so no timeout alert is shown.
+                    if (ProgressDone){
+                        return;
+                    }
+                    
+                    ShowProgressFailedAlert();
+                });
             });
-        });
+        }
+    }
+    
+    /// <summary>
+    /// Commands whose progress Update reads from the request and conversion helpers. Any other
+    /// command is driven from elsewhere, so only the fixed timeout applies to it.
+    /// </summary>
+    private static bool IsProgressReadHere(ScreenCommand command){
+        return command == ScreenCommand.StartDownloadSong
+            || command == ScreenCommand.StartUploadProgress
+            || command == ScreenCommand.StartConvertToMp3AndSaveToDB;
+    }
+    
+    private void RecordActivity(){
+        lastActivityTime = DateTime.UtcNow;
+    }
+    
+    private void ShowProgressFailedAlert(){
+        ToolbarRoot.Instance.PopAlertDialog(UI.Variables["FriendlyHint"], UI.Variables["ActionFailed"], null, new string[]{
+            UI.Variables["Ensure"]}, null, true);
+        
+        ProgressDone = true;
+    }
+    
+    /// <summary>
+    /// Shows the failure alert once nothing has moved for MaxMillisecondsWithoutProgress. Runs
+    /// from Update, so it is already on the main thread.
+    /// </summary>
+    private void CheckStall(){
+        if(!watchingStall || ProgressDone) return;
+        if(ScreenBase.ActiveScreen != ScreenPage.Progress) return;
+        
+        double idleMilliseconds = (DateTime.UtcNow - lastActivityTime).TotalMilliseconds;
+        if(idleMilliseconds < MaxMillisecondsWithoutProgress) return;
+        
+        if(isDebugging)
+            LogUtil.D(TAG, "CheckStall() NO PROGRESS FOR {0} ms WITH lastProgress={1},EnterPlayCommand={2}.", (int)idleMilliseconds, lastProgress, EnterPlayCommand);
+        
+        ShowProgressFailedAlert();
     }
     
 
@@ -165,10 +227,12 @@
             LogUtil.D(TAG, "OnDownloadDataResponse() entered with type={0}, result={1}, int code={2}.", type, result, code);
         
         #region Validate Success;
-        // Intermediate status replies are ignored, with no progress change.
+        // Intermediate status replies are ignored, with no progress change. They do show the
+        // server is still working, so they hold off the stall alert.
         if(result == ConstantData.ACTION_RESULT_PROGRESS_STATUS){
             if(isDebugging)
                 LogUtil.D(TAG, "OnDownloadDataResponse() IGNORED AS result == ConstantData.ACTION_RESULT_PROGRESS_STATUS.");
+            RecordActivity();
             return false;
         }
         
@@ -230,7 +294,8 @@
         if(isDebugging)
             LogUtil.D(TAG, "OnPostAudioResponse() ENTERED with {0},EnterPlayCommand={1}.", result, EnterPlayCommand);
         
-        // Marked done at entry so the timeout callback shows no second alert.
+        // Marked done at entry so neither the timeout callback nor the stall check shows a
+        // second alert.
         ProgressDone = true;
         
         if(result == ConstantData.ACTION_RESULT_NO){
@@ -283,6 +348,7 @@
         }
         
         lastProgress = progress;
+        RecordActivity();
         
         if(powerBarGraphic != null){
             powerBarGraphic.SetPower(progress);
@@ -315,14 +381,27 @@
     public override void Update(){
         base.Update();
         
+        UpdateProgressReading();
+        CheckStall();
+    }
+    
+    private void UpdateProgressReading(){
         // For commands not matched below it stays 0, which equals the reset
-        // lastHttpRequestProgress, so Update does nothing.
+        // lastHttpRequestProgress, so nothing happens.
         float progressToUse = 0;
         if(EnterPlayCommand == ScreenCommand.StartDownloadSong) {
-            // Once the progress info sets 0.8, response progress no longer drives the bar.
-            if(lastProgress >= 0.8f) return;
-            
             progressToUse = RequestHelper.ResponseProgress;
+            
+            // Once the progress info sets 0.8, response progress no longer drives the bar. The
+            // streams are still being received, though, so any change in the reading keeps the
+            // stall alert away.
+            if(lastProgress >= 0.8f){
+                if(lastHttpRequestProgress != progressToUse){
+                    lastHttpRequestProgress = progressToUse;
+                    RecordActivity();
+                }
+                return;
+            }
         }
         else if(EnterPlayCommand == ScreenCommand.StartUploadProgress){
             progressToUse = RequestHelper.RequestProgress;
@@ -345,6 +424,9 @@
         if(lastHttpRequestProgress == progressToUse) return;
         
         lastHttpRequestProgress = progressToUse;
+        // Any movement of the raw counter shows the transfer is alive, even when SetProgress
+        // drops the value as not higher than lastProgress.
+        RecordActivity();
         
         if(EnterPlayCommand == ScreenCommand.StartDownloadSong) {
             // Download reading scaled into 0 to 0.8. For example, 0.5 becomes 0.4, and a full
